The divorce popup names the settlement and the monthly alimony only as euro amounts. A player cannot tell from it which percentage the marriage contract sets, or that the amounts depend on current wealth and income. Each cost in the popup should also show its agreed percentage, so the player can judge the divorce without working it out. Costs with a share of zero stay unlisted.

The divorce popup computes two figures from the marriage contract: a settlement, which is wealth times the `ausgleichRegelung` value divided by 100, and alimony, which is monthly income times the `unterhaltMonat` value divided by 100. Both percentages are read and used, but only the results go into `str`. The player sees a sum with no hint that it is a share of something that moves. That matters most for the alimony, because the figure rests on today's income; the obligation itself probably follows the percentage later on, though that still has to be checked where the alimony is booked.

The percentage is already at hand, so no new data is needed. It can sit in brackets behind the amount, which needs no new caption: the existing texts 1702 and 1703 keep their wording, and a percent sign needs no translation. A separate explanatory sentence would need new language entries, which is too much for this. I read each percentage once into a local, `ausgleichsProzent` and `unterhaltProzent`, and use it for both the calculation and the display. The number in brackets is then always the one that produced the amount.

With wealth of 2,000,000 and a share of 30, the settlement is 600,000. Today its line is the caption, the formatted amount and the euro sign; afterwards the same line ends in "€ (30 %)". With a monthly income of 50,000 and a share of 10, the alimony is 5,000, and its line gains "(10 %)". The arithmetic stays as it is: the settlement is still multiplied in `long` before the cast, the alimony still in `int`, and both divide by 100 with truncation.

The two lines share the same shape and the same rule that a zero percentage drops them, so I put both into one small private method, `GetScheidungsKostenText`. It returns an empty string for a share of 0, which keeps the present condition. The test must stay on the percentage and not on the amount: with wealth of 0 and a share of 30 the popup lists a settlement of 0 today, and with the share beside it that line finally explains itself. I hand the caption over as finished text, not as a number, so the method depends on nothing about how captions are looked up.

A test should pin three cases: both shares non-zero gives two lines, settlement first, each with its own percentage; one share at 0 gives only the other line; both at 0 leaves just the two leading line breaks. It should also confirm that `ausgleichsBetrag` is unchanged for the 2,000,000 example. Each line grows by a few characters, so the popup should be looked at once with large amounts to make sure the text still fits.

@@ -631,16 +631,12 @@
 			// before the cast to int; 2,000,000 at 30 gives 600,000. Alimony uses int arithmetic:
 			// a monthly income of 50,000 at 10 gives 5,000. Each line is listed only when its
 			// percentage is non-zero.
-			int ausgleichsBetrag = (int)((long)pNutzer.GetVermoegen() * (long)ehevertrag2.getIntWertVonFeld(VertragsWert.VertragsWertTyp.ausgleichRegelung) / 100L);
-			int unterhaltBetrag = pNutzer.m_Verhandlungen.getMonatlicheEinnahmen() * ehevertrag2.getIntWertVonFeld(VertragsWert.VertragsWertTyp.unterhaltMonat) / 100;
-			if (ehevertrag2.getIntWertVonFeld(VertragsWert.VertragsWertTyp.ausgleichRegelung) != 0)
-			{
-				str = str + Sprache.Text(1702) + " " + HF.FormatGTZ(ausgleichsBetrag, 0) + " € \n";
-			}
-			if (ehevertrag2.getIntWertVonFeld(VertragsWert.VertragsWertTyp.unterhaltMonat) != 0)
-			{
-				str = str + Sprache.Text(1703) + " " + HF.FormatGTZ(unterhaltBetrag, 0) + " € \n";
-			}
+			int ausgleichsProzent = ehevertrag2.getIntWertVonFeld(VertragsWert.VertragsWertTyp.ausgleichRegelung);
+			int unterhaltProzent = ehevertrag2.getIntWertVonFeld(VertragsWert.VertragsWertTyp.unterhaltMonat);
+			int ausgleichsBetrag = (int)((long)pNutzer.GetVermoegen() * (long)ausgleichsProzent / 100L);
+			int unterhaltBetrag = pNutzer.m_Verhandlungen.getMonatlicheEinnahmen() * unterhaltProzent / 100;
+			str += GetScheidungsKostenText(Sprache.Text(1702), ausgleichsBetrag, ausgleichsProzent);
+			str += GetScheidungsKostenText(Sprache.Text(1703), unterhaltBetrag, unterhaltProzent);
 			scheidungsPopup.setText(Sprache.Text(1704) + " " + pNutzer.privatLeben.LP_Name + " " + Sprache.Text(1705) + str);
 			scheidungsPopup.setUeberschrift(Sprache.Text(1706) + " " + pNutzer.privatLeben.LP_Name);
 			scheidungsPopup.PreparePopupButtons(2, Sprache.Text(1691) + "|" + Sprache.Text(1707));
@@ -736,6 +732,20 @@
 		}
 		PaintMainScreen(ButtonSelektiert);
 		return false;
+	}
+
+	/// <summary>
+	/// One cost line of the divorce popup: caption, amount in euros and, in brackets, the
+	/// percentage agreed in the marriage contract. A percentage of 0 gives an empty string, so the
+	/// popup leaves that line out.
+	/// </summary>
+	private string GetScheidungsKostenText(string bezeichnung, int betrag, int prozent)
+	{
+		if (prozent == 0)
+		{
+			return "";
+		}
+		return bezeichnung + " " + HF.FormatGTZ(betrag, 0) + " € (" + prozent + " %) \n";
 	}
 
 	private void PaintWirkungen()
